A playlist item on the TV playlist screen can be edited, but nothing on the item says whether its values still match the data it was loaded from, and there is no way to go back to that data short of rebuilding the item. Let an item report, in a bindable way, whether its name, type, duration, address, arguments or activation types differ from what was loaded, and let it put those values back on request. Text that is merely empty instead of absent should not count as a difference. Existing display texts must stay as they are.

The header comment sums up the class: the constructor copies the DTO's fields into notifying properties and keeps the DTO itself in Item. So each item already holds both halves of a comparison, the live values and the loaded ones, yet nothing puts them side by side. The setters for Name, ItemType, Address and Args just call Set on a backing field, and Duration adds a notification for FormattedDuration. After an edit, the item looks exactly like one that was loaded that way.

The need is real because these items are edited in place. The playlist detail screen writes name, type, duration, address and arguments into an existing item and then calls UpdateActivationTypes. Once that has happened, a view that wants to mark an altered row, or offer an undo on it, would have to compare six things against Item by itself and know when to repeat the comparison.

I want the answer to live on the item, as a computed IsModified property, with a RevertChanges method beside it. Computing it from Item beats keeping a boolean that the setters switch on. A stored flag would already be raised by the constructor's own assignments if they go through the setters, which they probably do, and it would stay on when someone types a new name and then types the old one back. A comparison gets both cases right with no extra state.

The cost of a computed property is that bindings do not notice it by themselves. The class already has a pattern for that: Duration announces FormattedDuration explicitly, and UpdateActivationTypes announces ActivationTypeName. I follow it, so each setter that feeds the comparison also announces IsModified, and so does UpdateActivationTypes. I do not depend on Set returning anything, since nothing here uses a result from it. The consequence is a redundant notification when the same value is assigned again, which Duration already accepts for its formatted text.

Take an item loaded with the name "Intro" and a duration of 30. Setting Duration to 45 today makes FormattedDuration "45S" and leaves no other trace. With the new property IsModified becomes true at that point, because 45 differs from the 30 in Item. Calling RevertChanges sets Duration to 30 again, the text returns to "30S", and IsModified is false. Setting Duration back to 30 by hand gives the same result.

Text needs some care. A DTO may well carry null for Args, while an editing form tends to hand back an empty string for a field nobody touched. A plain inequality would call that a change and mark the row although the user did nothing. I therefore treat null and empty as the same for Name, Address and Args: with null in Item.Args and an empty string in Args, IsModified stays false, while any actual text makes it true. Everything else is an exact, case-sensitive comparison.

Activation types are the awkward part. Comparing the entries as objects would most likely report a difference after every edit, because the editor probably builds fresh entries. The class already reduces the collection to one value, by combining every entry's Type starting from None, to produce ActivationTypeName. That combined value is what the user sees, so it is a fair basis for the comparison. If Item has no entries and the item is updated with a single entry of type All, the two sides are None and All, and IsModified is true.

This does mean that order, duplicates and any field other than Type on an entry do not count. Two entries with separate flags equal one entry carrying both. I accept that and say so in the summary of the property. Since the combination is now needed for the live collection and for the DTO's list, I move it into a small private helper which ActivationTypeName also uses. The result for the name is unchanged: an empty collection still gives None, and the check against All still follows.

RevertChanges goes through the public setters and UpdateActivationTypes instead of touching fields, so every binding hears about it, including FormattedDuration and ActivationTypeName. It refills the existing activation collection and never replaces it, which keeps whatever is bound to ActivationTypes attached. It only reads from Item. I do not want it to write there, and I also leave out a counterpart that pushes edits into the DTO, because that would alter what Item means to code that reads it.

Some state is deliberately not part of this. AddItemPlaceholder and Selected describe how the row behaves on screen, and the identifier says which item it is, not what it contains. None of them affects IsModified, and RevertChanges leaves them alone. A blank item compares against its own blank DTO, so it starts out unmodified and becomes modified once something is filled in, which seems the right reading for a new row.

One thing still has to be checked before a view relies on this: what happens after a successful save. If the screen reloads its items, each gets a new DTO and starts clean. If it keeps the same objects and leaves Item as it was, IsModified goes on comparing with the values from the original load, and going back would restore those. That is consistent with the definition, but whoever binds it should know which case applies.

Tests should pin that a freshly built item is not modified, that each of the six values alone turns it on, and that restoring a value by hand turns it off. They should cover null against empty text, the same activation flags in another order, and a change notification for IsModified from each setter and from UpdateActivationTypes. For RevertChanges, the collection instance should be the same before and after, Item should be untouched, and both computed texts should match the loaded data.

@@ -3,6 +3,8 @@
  * notifying properties and keeps the DTO itself in Item. Activation types live in an observable
  * collection that UpdateActivationTypes refills in place, raising a change for the combined
  * display name. Changing Duration likewise raises a change for its formatted text.
+ * IsModified compares the editable values with those in Item, and RevertChanges copies the values
+ * in Item back into the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,17 @@
         }
         public string Name {
             get { return _name; }
-            set { Set(ref _name, value); }
+            set {
+                Set(ref _name, value);
+                NotifyOfPropertyChange(nameof(IsModified));
+            }
         }
         public TvPlaylistItemType ItemType {
             get { return _itemType; }
-            set { Set(ref _itemType, value); }
+            set {
+                Set(ref _itemType, value);
+                NotifyOfPropertyChange(nameof(IsModified));
+            }
         }
         public int Duration {
             get { return _duration; }
@@ -62,6 +70,7 @@
                 // FormattedDuration is computed, so it needs its own change notification whenever
                 // Duration changes.
                 NotifyOfPropertyChange(nameof(FormattedDuration));
+                NotifyOfPropertyChange(nameof(IsModified));
             }
         }
         /// <summary>
@@ -70,12 +79,18 @@
         public string FormattedDuration => Duration <= 0 ? "" : $"{Duration}S";
         public string Address {
             get { return _address; }
-            set { Set(ref _address, value); }
+            set {
+                Set(ref _address, value);
+                NotifyOfPropertyChange(nameof(IsModified));
+            }
         }
 
         public string Args {
             get { return _args; }
-            set { Set(ref _args, value); }
+            set {
+                Set(ref _args, value);
+                NotifyOfPropertyChange(nameof(IsModified));
+            }
         }
 
         public IObservableCollection<TvPlayListItemActivationInfo> ActivationTypes {
@@ -91,15 +106,12 @@
             _activationTypes.Clear();
             _activationTypes.AddRange(activationTypes);
             NotifyOfPropertyChange(nameof(ActivationTypeName));
+            NotifyOfPropertyChange(nameof(IsModified));
         }
         public string ActivationTypeName {
             get {
-                // ORs every entry's flag together, starting from None; an empty collection yields
-                // None, and the name becomes an empty string.
-                var combinedType = ActivationTypes.Aggregate(TvPlaylistItemActivationType.None,
-                    (acc, t) => {
-                        return acc = acc | t.Type;
-                    });
+                // An empty collection combines to None, and the name becomes an empty string.
+                var combinedType = CombineTypes(ActivationTypes);
                 // When the combined flags equal All, only the description of All is shown instead
                 // of each flag.
                 if (combinedType == TvPlaylistItemActivationType.All) return TvPlaylistItemActivationType.All.Description();
@@ -120,5 +132,44 @@
         }
 
         public TvPlaylistItemInfo Item { get; }
+
+        /// <summary>
+        /// True when an editable value differs from the one in Item. Null and empty text count as
+        /// equal. Activation types are compared by their combined flags only, so the order and
+        /// number of entries do not matter.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return !SameText(Name, Item.Name)
+                    || ItemType != Item.ItemType
+                    || Duration != Item.Duration
+                    || !SameText(Address, Item.Address)
+                    || !SameText(Args, Item.Args)
+                    || CombineTypes(ActivationTypes) != CombineTypes(Item.ActivationTypes);
+            }
+        }
+
+        /// <summary>
+        /// Copies the editable values from Item back into the properties. Goes through the setters
+        /// so that bindings are notified; Item itself is only read.
+        /// </summary>
+        public void RevertChanges() {
+            Name = Item.Name;
+            ItemType = Item.ItemType;
+            Duration = Item.Duration;
+            Address = Item.Address;
+            Args = Item.Args;
+            UpdateActivationTypes(Item.ActivationTypes);
+        }
+
+        // ORs every entry's flag together, starting from None.
+        private static TvPlaylistItemActivationType CombineTypes(IEnumerable<TvPlayListItemActivationInfo> activationTypes) {
+            return activationTypes.Aggregate(TvPlaylistItemActivationType.None, (acc, t) => acc | t.Type);
+        }
+
+        // An editor may hand back empty text for a value that was null in the DTO.
+        private static bool SameText(string current, string loaded) {
+            return string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(loaded) : current == loaded;
+        }
     }
 }
